Every form translates itself by assigning each caption by hand, one line per control, so a new label or button stays in English until someone also writes its assignment line. Most controls are already named after their text with a short type prefix, such as a Data label or a Continue button, and the check boxes carry exactly the text's name. I would like FormTexts to look a caption up from a control's name and hand back a caller-chosen fallback when nothing matches. Forms could then translate their controls in a loop, and the existing captions and defaults stay as they are.

FormTexts today is a flat bag of string properties with English defaults. Newtonsoft fills it from FormTexts.json through BaseConfig. The only way to reach a text is to name its property in code. The forms do exactly that: they assign LblData.Text from Data, BtnContinue.Text from Continue, TabLogs.Text from Logs, and IsDebug.Text from IsDebug, each on its own line. The IsDebug comment already notes that three check boxes share their names with the properties that caption them. So the link between control name and text already exists by convention, but nothing in the class uses it.

The missing piece is a lookup by name. I want one public method, TextFor, that takes a control name and an optional fallback. It first tries the name exactly, which covers IsDebug, IsLoadImages and IsSaveOnlyHasPhone. If that fails, it strips one of the prefixes the forms use, Lbl, Btn, Tab or Mn, and tries again. When nothing matches it returns the fallback, which defaults to null. A form can then pass the control's current designer text as the fallback and keep it unchanged when no translation fits.

I am choosing reflection over a hand-kept dictionary from name to text. A dictionary would duplicate every property name and drift as soon as someone adds a text and forgets the table. Reflection reads the same public instance properties that Newtonsoft fills, so a value loaded from the JSON is what the lookup returns. I limit the match to properties whose type is string. That keeps any non-string public member that BaseConfig may expose, probably the static Current, from ever being cast or returned. Asking only for BindingFlags.Public | BindingFlags.Instance already leaves statics out, and the type check is a second guard.

The method needs System for StringComparison and System.Reflection for PropertyInfo and BindingFlags. Neither is imported yet, so both using lines go above the namespace. The prefix list is a private static readonly array, and FindText is a private helper. Newtonsoft only deals with public properties here, so neither changes what the file reads or writes. No existing property, default or name changes, and every current assignment line in the forms keeps compiling and getting the same string.

The edge cases decide the guards. A null or empty name returns the fallback at once, so GetProperty never sees null. The prefix is stripped only when the name is longer than the prefix and starts with it, compared ordinally. A control named just Lbl therefore never becomes an empty lookup, and a lower-case lblData does not match. If the JSON sets a text to null, FindText yields null for it and the method falls through to the fallback instead of blanking the control. Matching is case-sensitive, because the control names and the property names follow the same casing.

Two examples show the effect. Today TextFor does not exist, and a form that gains a BtnContinue button must write BtnContinue.Text = t.Continue. With the new lines, TextFor("BtnContinue") finds no property named BtnContinue, strips Btn, finds Continue, and returns "Continue", or the translated value from the JSON. TextFor("IsDebug") matches directly and returns "Debug". TextFor("LblIntervalList", "List") returns "List", because the text behind that label is named GetList and no property is named IntervalList. That shows that irregular names still need their explicit lines. TextFor("TabFilters") returns "Filters".

The comments need to stay honest. The file header says how texts are read, so it gains a sentence about the name lookup. The class summary mentions the lookup as well. The IsDebug comment now explains why the shared names matter, since TextFor depends on them.

A test should pin down the exact match on IsDebug, the prefix match on LblData, BtnContinue, TabLogs and MnClearCache, and the fallback for LblIntervalList. It should also cover a null or empty name, a bare prefix such as Btn, and a text set to null through JSON. It should check that a name like Current, a property that is not a string text, returns the fallback.

@@ -3,12 +3,16 @@
  * BaseConfig it is loaded once, on first use of FormTexts.Current. Newtonsoft builds the object
  * with its constructor and then sets only the properties found in FormTexts.json, so any text the
  * file leaves out keeps its default. LogView.Translate and ResultView.Translate read their column
- * headers from it.
+ * headers from it. TextFor finds a text by the name of the control that shows it.
  */
+using System;
+using System.Reflection;
+
 namespace Obsalin
 {
     /// <summary>
-    /// The texts of the forms; a FormTexts.json beside the assembly translates them.
+    /// The texts of the forms; a FormTexts.json beside the assembly translates them. A form can
+    /// also ask for a text by control name through TextFor.
     /// </summary>
     public class FormTexts : BaseConfig<FormTexts>
     {
@@ -25,7 +29,7 @@
         public string Interval { get; set; } = "Interval";
         /// <summary>
         /// IsDebug, IsLoadImages and IsSaveOnlyHasPhone share their names with the check boxes that
-        /// show these captions.
+        /// show these captions, so TextFor finds them from the check box name alone.
         /// </summary>
         public string IsDebug { get; set; } = "Debug";
         public string IsLoadImages { get; set; } = "Load images";
@@ -63,5 +67,41 @@
         public string Url { get; set; } = "URL";
         public string Username { get; set; } = "Username";
         public string Waiting { get; set; } = "Waiting";
+
+        private static readonly string[] ControlPrefixes = { "Lbl", "Btn", "Tab", "Mn" };
+
+        /// <summary>
+        /// Returns the text whose property carries the given control name, such as IsDebug, or the
+        /// name without one of the prefixes Lbl, Btn, Tab or Mn, so that LblData finds Data and
+        /// BtnContinue finds Continue. When no text matches, fallback is returned.
+        /// </summary>
+        public string TextFor(string controlName, string fallback = null)
+        {
+            if (string.IsNullOrEmpty(controlName))
+                return fallback;
+
+            string text = FindText(controlName);
+            if (text != null)
+                return text;
+
+            foreach (string prefix in ControlPrefixes)
+            {
+                if (controlName.Length > prefix.Length && controlName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    text = FindText(controlName.Substring(prefix.Length));
+                    if (text != null)
+                        return text;
+                }
+            }
+            return fallback;
+        }
+
+        private string FindText(string name)
+        {
+            PropertyInfo property = GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null || property.PropertyType != typeof(string))
+                return null;
+            return (string)property.GetValue(this, null);
+        }
     }
 }
